On the compressor performance curve design page, only the `MMFrame2` frame and the options group have a display state of their own. The dimension type, gas constant units, interpolation method, regression, Mach number and extrapolation method inputs have none, so the page has nothing to bind to when a whole row, caption included, should disappear because the input does not apply. Please let the page bind the visibility of each row through `MMComboBox2_0_state`, `MMComboBox2_6_state`, `InterpolationMethod_state`, `Regression_state`, `UseMachNumber_state` and `ExtrapolationMethod_state`, each following the condition node of its input. Existing bindings and stored values must stay as they are.

The view model is a list of static keys with one getter per key. Among the keys I see two that end in `_state`: `MMFrame2_state_Property` and `Options_state_Property`. The header comment agrees, counting two group boxes that carry only enabled or visible tests. Everything else is a value binding: multi-maps, plain variables and YES/NO booleans. So the page can ask for the state of a frame or of the options group, but it cannot ask for the state of a single input's row.

That matters because an input on a form is more than its combo box or check box. It has a caption, and often some spacing, and these belong to the row and not to the control. When the input does not apply, the value binding can at best affect the control itself. The caption stays behind, and the user is left looking at a label for a setting that has no bearing on the case. To remove the row as a whole, the page needs something it can attach to the row's container.

A group box declaration is the right shape for this. It is described here as carrying only tests, without a value, which is exactly what a container needs. The alternative that suggests itself is to put a visible test straight onto the existing multi-map, variable and boolean declarations. I decide against that for two reasons. It would alter how today's bindings behave the moment the code loads, before anyone has touched the page, and it would still reach only the control and leave the caption alone.

It would also rest on an assumption I would have to check, namely that those declaration types accept a visible test at all. `CxvGroupBoxProperty` with `IsVisibleCondition` is already used for the `MMFrame2` state, so I know that combination compiles and is understood by the framework. Staying with it keeps the change to things the class already relies on.

I cover six inputs: the two combo boxes `MMComboBox2_0` and `MMComboBox2_6`, the interpolation method, the regression, the Mach number option and the extrapolation method. Each of them probably has a condition node that already decides whether it can be used. The leading option group stays out on purpose. It is the first choice on the page, and making it vanish would probably leave the user wondering where the choice went, so greying it is the kinder behaviour. The pressure and temperature unit boxes, `MMComboBox2_2` and `MMComboBox2_1`, have no condition that I know of, so there is nothing for a state to follow.

Each new state reads the node that belongs to its input. The extrapolation method is the clearest case: its multi-map declaration ends with a test on `@main.CC Nodes.EXTRAPME`, and the new `ExtrapolationMethod_state` reads the same path. The others read `CURVEDIM`, `RGAS`, `CCTABDATA`, `DATAREG` and `MACH` under the same `@main.CC Nodes` prefix. Using the same node means the row and the control cannot disagree: there is never a visible row around an input that another rule considers irrelevant.

I give the new declarations a visible test only, with no enabled test beside it. A container that is hidden does not need to be disabled as well, and while it is shown, the input's own binding remains the authority on whether it can be edited. Repeating the node in a second condition would say the same thing twice and give a later maintainer two places to keep in step.

Take the extrapolation method with `EXTRAPME` false. At present a page that wants to hide the row has no `ExtrapolationMethod_state` to bind to. The only related getter is `ExtrapolationMethod_MultiMap`, which passes `ExtrapolationMethod_MultiMap_Property` to `GetValue` and is about the chosen option. With the change, `ExtrapolationMethod_state` passes its own key, whose visible test reads `EXTRAPME`, finds it false, and so the bound row is hidden. With `EXTRAPME` true the same binding shows the row, and the multi-map getter goes on returning what it returns now.

The Mach number row works the same way. Suppose `MACH` is false while the stored input for that option is YES. The new state hides the row, but its declaration has no data path of its own, so it has no means of writing to the input. The YES stays where it is, and when `MACH` becomes true again the row returns with the same setting. That is what I want, since hiding a row should never quietly change what the model stores.

The order of registration deserves some care. I put the six new registrations after the existing last one, so the twelve present keys are registered in the same order and under the same names as before. I doubt that `Register` depends on position, but this way I do not have to find out. The new locals simply continue the numbering from `cxvPropertyDeclaration12` to `cxvPropertyDeclaration17`.

The keys are static readonly, so every one must be assigned in the static constructor. If one were forgotten, the compiler would probably only warn, and the getter would then hand null to `GetValue` at run time. The name string passed to `Register` must also match the getter's name exactly, because I expect the framework to use it when it raises change notifications. A copy and paste slip there would compile cleanly, so it is the thing to read twice.

Several comments state counts, and those become wrong. The header speaks of twelve properties, twelve keys and two group boxes, the constructor summary speaks of twelve declarations, and the comment on the extrapolation registration calls it the last one. They become eighteen, eighteen, eight and eighteen, with the closing remark reworded to introduce the row states. The header's split still adds up: five multi-maps, eight group boxes, three variables and two booleans.

For callers the change is purely additive. The design page sets its `ViewModelType` to `typeof(MMcompr_perfcu_Design_ViewModel)`, and neither that type name nor its parameterless constructor moves. Nothing disappears from the screen just because these properties exist. The page has to bind a row's container to one of them first, and that is a separate piece of work in the markup, which can be done row by row.

A test should pin down three things. First, all eighteen static keys are non-null once the type is initialised, which catches a missed registration. Second, for each of the six states, setting its node to false gives a hidden state and setting it to true gives a visible one, with the other nodes held at the opposite value so that a path swapped between two declarations shows up. Third, toggling `MACH` or `EXTRAPME` leaves the stored inputs as they were. How such a test feeds values under `@main` depends on the framework's own test support, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Declares a tab page view model whose twelve read-only properties each bind a control to data
+ * Declares a tab page view model whose eighteen read-only properties each bind a control to data
  * under "@main", with the binding described by a declaration object rather than by code. The
  * static constructor builds every declaration, hands it to CxvPropertyDeclaration.Register
  * together with a name and this type, and stores the result in a static field. Each instance
- * getter passes that field to GetValue, so every instance reads through the same twelve keys. The
+ * getter passes that field to GetValue, so every instance reads through the same eighteen keys. The
  * declarations are of four kinds: five multi-maps that pair a displayed option with a stored
- * value, two group boxes that carry only enabled or visible tests, three plain variable bindings,
+ * value, eight group boxes that carry only enabled or visible tests, three plain variable bindings,
  * and two YES/NO booleans. Conditions read paths under "@main.CC Nodes", and input values live
  * under "@main.Input".
  */
@@ -33,12 +33,18 @@
 		public static readonly CxvPropertyDeclaration MMComboBox2_2_var1_Property;
 		public static readonly CxvPropertyDeclaration MMComboBox2_1_var1_Property;
 		public static readonly CxvPropertyDeclaration MMComboBox2_6_var1_Property;
+		public static readonly CxvPropertyDeclaration MMComboBox2_0_state_Property;
+		public static readonly CxvPropertyDeclaration MMComboBox2_6_state_Property;
 		public static readonly CxvPropertyDeclaration Options_state_Property;
 		public static readonly CxvPropertyDeclaration InterpolationMethod_MultiMap_Property;
 		public static readonly CxvPropertyDeclaration Regression_MultiMap_Property;
 		public static readonly CxvPropertyDeclaration ExtrapolateVariable_Property;
 		public static readonly CxvPropertyDeclaration UseMachNumberVariable_Property;
 		public static readonly CxvPropertyDeclaration ExtrapolationMethod_MultiMap_Property;
+		public static readonly CxvPropertyDeclaration InterpolationMethod_state_Property;
+		public static readonly CxvPropertyDeclaration Regression_state_Property;
+		public static readonly CxvPropertyDeclaration UseMachNumber_state_Property;
+		public static readonly CxvPropertyDeclaration ExtrapolationMethod_state_Property;
 		/// <summary>
 		/// Every getter follows the same pattern: it passes its matching static key to GetValue and
 		/// returns the result as object. None of them has a setter, so any writes must go through
@@ -86,6 +92,20 @@
 				return this.GetValue(MMComboBox2_6_var1_Property);
 			} 
 		}
+		public object MMComboBox2_0_state
+		{
+			get
+			{
+				return this.GetValue(MMComboBox2_0_state_Property);
+			}
+		}
+		public object MMComboBox2_6_state
+		{
+			get
+			{
+				return this.GetValue(MMComboBox2_6_state_Property);
+			}
+		}
 		public object Options_state
 		{
 			get
@@ -126,6 +146,34 @@
 			get
 			{
 				return this.GetValue(ExtrapolationMethod_MultiMap_Property);
+			}
+		}
+		public object InterpolationMethod_state
+		{
+			get
+			{
+				return this.GetValue(InterpolationMethod_state_Property);
+			}
+		}
+		public object Regression_state
+		{
+			get
+			{
+				return this.GetValue(Regression_state_Property);
+			}
+		}
+		public object UseMachNumber_state
+		{
+			get
+			{
+				return this.GetValue(UseMachNumber_state_Property);
+			}
+		}
+		public object ExtrapolationMethod_state
+		{
+			get
+			{
+				return this.GetValue(ExtrapolationMethod_state_Property);
 			} 
 		}
 		/// <summary>
@@ -136,7 +184,7 @@
 		{
 		}
 		/// <summary>
-		/// Builds the twelve declarations in order, registering each one straight after it is
+		/// Builds the eighteen declarations in order, registering each one straight after it is
 		/// built. The name string given to Register matches the getter that reads the key, for
 		/// example "Regression_MultiMap" for Regression_MultiMap.
 		/// </summary>
@@ -484,12 +532,93 @@
            			 DataPath = "@main.CC Nodes.EXTRAPME"
                 }
 			};
-			// The last registration. After it, all twelve static keys are set.
+			// Stores the key that the ExtrapolationMethod_MultiMap getter reads.
 			ExtrapolationMethod_MultiMap_Property = CxvPropertyDeclaration.Register(
 				"ExtrapolationMethod_MultiMap",
 				typeof(MMcompr_perfcu_Design_ViewModel),
 				cxvPropertyDeclaration11
 			);
+			// Row states. Each one has only a visible test, on the condition node of the input in
+			// that row, so that the page can hide the caption together with the control. The stored
+			// input value is not touched.
+			var cxvPropertyDeclaration12 = new CxvGroupBoxProperty
+			{
+				IsVisibleCondition = new CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes.CURVEDIM"
+				}
+			};
+			MMComboBox2_0_state_Property = CxvPropertyDeclaration.Register(
+				"MMComboBox2_0_state",
+				typeof(MMcompr_perfcu_Design_ViewModel),
+				cxvPropertyDeclaration12
+			);
+			// Row of the GAS_CON_UNIT input.
+			var cxvPropertyDeclaration13 = new CxvGroupBoxProperty
+			{
+				IsVisibleCondition = new CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes.RGAS"
+				}
+			};
+			MMComboBox2_6_state_Property = CxvPropertyDeclaration.Register(
+				"MMComboBox2_6_state",
+				typeof(MMcompr_perfcu_Design_ViewModel),
+				cxvPropertyDeclaration13
+			);
+			// Row of the SPLINE_FIT input.
+			var cxvPropertyDeclaration14 = new CxvGroupBoxProperty
+			{
+				IsVisibleCondition = new CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes.CCTABDATA"
+				}
+			};
+			InterpolationMethod_state_Property = CxvPropertyDeclaration.Register(
+				"InterpolationMethod_state",
+				typeof(MMcompr_perfcu_Design_ViewModel),
+				cxvPropertyDeclaration14
+			);
+			// Row of the CURVE_REG input.
+			var cxvPropertyDeclaration15 = new CxvGroupBoxProperty
+			{
+				IsVisibleCondition = new CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes.DATAREG"
+				}
+			};
+			Regression_state_Property = CxvPropertyDeclaration.Register(
+				"Regression_state",
+				typeof(MMcompr_perfcu_Design_ViewModel),
+				cxvPropertyDeclaration15
+			);
+			// Row of the SPEC_MACHNO input.
+			var cxvPropertyDeclaration16 = new CxvGroupBoxProperty
+			{
+				IsVisibleCondition = new CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes.MACH"
+				}
+			};
+			UseMachNumber_state_Property = CxvPropertyDeclaration.Register(
+				"UseMachNumber_state",
+				typeof(MMcompr_perfcu_Design_ViewModel),
+				cxvPropertyDeclaration16
+			);
+			// Row of the EXTRAP_METH input.
+			var cxvPropertyDeclaration17 = new CxvGroupBoxProperty
+			{
+				IsVisibleCondition = new CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes.EXTRAPME"
+				}
+			};
+			// The last registration. After it, all eighteen static keys are set.
+			ExtrapolationMethod_state_Property = CxvPropertyDeclaration.Register(
+				"ExtrapolationMethod_state",
+				typeof(MMcompr_perfcu_Design_ViewModel),
+				cxvPropertyDeclaration17
+			);
 		}
 	}
 }
